When the boolean checks in the helper tests fail, xUnit reports only that it expected true and got false. These checks cover the HP bar's death result, the pickup spawning its effect and removing itself, the fader living until its last fade, and the corpse being destroyed. A red test therefore does not say which behaviour broke or what state the bar was in. Each of these checks should explain what was expected in words, and the damage checks should also report the current HP, so a failure can be diagnosed without a debugger. No check may be loosened.

Most of the checks in these tests are `Assert.Equal` calls. When one of them fails, xUnit shows the expected and actual values, so those failures already explain themselves. The checks that tell a reader nothing are the boolean ones. Examples are `Assert.False(bar.GetDamaged(2f))`, `Assert.True(GameObject.Find("Boom(Clone)"))`, `Assert.True(item == null)`, `Assert.True(fader != null)` and `Assert.True(corpse == null)`. If one of them fails, the runner names the line and says it expected True and got False, or the reverse for `Assert.False`. That is all it says.

For lifecycle checks this gap is real. Take `fader == null` after the final `Run(1, .25f)`. It can fail because the fader never reached the fade-in phase, because it waits too long, or because destruction is deferred. The bare failure does not say which phase of the sequence was being checked. The same holds for the pickup: `item == null` and `item != null` sit next to each other in two sibling tests, and a bare True/False failure does not say whether the item should have gone or stayed.

xUnit's `Assert.True` and `Assert.False` each have an overload that takes a user message after the condition. That is the natural tool here. It needs no new import, no helper and no change to what is being checked. `Assert.Equal` has no such overload, and it does not need one, so those lines stay as they are. I also keep every condition exactly as it reads today. The only difference is that a failure now comes with a sentence that states the intended behaviour.

For the damage checks, a static sentence is not enough, because the interesting fact is the HP the bar ended up with. I use an interpolated message that includes `bar.currentHp`. C# evaluates arguments left to right, so `bar.GetDamaged(...)` runs before `currentHp` is read. The message therefore reports the HP after the damage was applied, which is the value that matters. In `GetDamagedCapsAtMaxAndClampsAtZero`, with a scale of 1, the bar is at 10. If `GetDamaged(-5f)` wrongly returned true, the failure today is only "expected False". With the message it also says that negative damage must heal and that HP is 10, or whatever the bar actually holds. If `GetDamaged(12f)` wrongly returned false, the message shows the HP left, which tells at once whether the clamp or the death flag is at fault. In the first test, with a scale of 2, `GetDamaged(2f)` should leave the bar at 6 and alive. A wrong true result would now print that 6 instead of nothing.

For destroyed objects I deliberately keep the messages static. Reading a field such as `fader.alphaFadeValue` in a message about a fader that might already be gone would make the diagnostic depend on the state it is describing. The lifecycle messages therefore only name the expectation: the fader must survive until the last step of the fade-in, and must be gone after it. The corpse must be destroyed once `lifeTime` has elapsed. The pickup must spawn its boom and remove itself when the player touches it. It must do neither when anything else touches it.

An alternative is a small assertion helper that formats the scene state for every lifecycle check. That would add indirection to a short test class, and it would give each check the same generic text. One sentence per check, written where the check is, reads better and keeps each test self-contained.

The affected places are the first damage check in the HP bar test, the two results in the clamping test, the paired boom and item checks in the two item tests, the last two checks of the fader sequence, and the final corpse check. Nothing else changes. Run steps, delta times, expected values and the order of assertions all stay as they are, so every test passes and fails under exactly the same conditions as before, only with a clearer reason.

The `GameObject.Find` checks rely on the Unity object's implicit conversion to bool, and they already compile against `Assert.True`/`Assert.False`. Adding a string argument picks the matching (bool, string) overload through the same conversion, so overload resolution does not change in a way that alters the check. After the change, each test should still pass. Each boolean failure should now name the behaviour, and the damage checks should show the HP value.

@@ -14,7 +14,8 @@
 		Run(1, 0f);
 		Assert.Equal(10f, bar.currentHp);
 
-		Assert.False(bar.GetDamaged(2f));
+		Assert.False(bar.GetDamaged(2f),
+			$"a scaled hit of 4 on a full bar must not kill; hp is {bar.currentHp}");
 		Assert.Equal(6f, bar.currentHp);
 		Run(1, .5f);
 		Assert.Equal(7f, bar.currentHp, 3);
@@ -29,9 +30,11 @@
 		Settings(1f);
 		var bar = Bar();
 		Run(1);
-		Assert.False(bar.GetDamaged(-5f));
+		Assert.False(bar.GetDamaged(-5f),
+			$"negative damage must heal, not report death; hp is {bar.currentHp}");
 		Assert.Equal(10f, bar.currentHp);
-		Assert.True(bar.GetDamaged(12f));
+		Assert.True(bar.GetDamaged(12f),
+			$"damage beyond the remaining hp must report death; hp is {bar.currentHp}");
 		Assert.Equal(0f, bar.currentHp);
 	}
 
@@ -54,8 +57,10 @@
 		Player(5f);
 		Run(1);
 		Assert.Equal(8f, bar.currentHp);
-		Assert.True(GameObject.Find("Boom(Clone)"));
-		Assert.True(item == null);
+		Assert.True(GameObject.Find("Boom(Clone)"),
+			"picking up the item must spawn its boom effect");
+		Assert.True(item == null,
+			"the item must remove itself once the player picks it up");
 	}
 
 	[Fact]
@@ -65,8 +70,10 @@
 		Make("Rock", 5f).AddComponent<Collider>();
 		Run(1);
 		Assert.Equal(2f, bar.currentHp);
-		Assert.False(GameObject.Find("Boom(Clone)"));
-		Assert.True(item != null);
+		Assert.False(GameObject.Find("Boom(Clone)"),
+			"only the player may trigger the item's boom effect");
+		Assert.True(item != null,
+			"the item must stay when something other than the player touches it");
 	}
 
 	[Fact]
@@ -88,9 +95,11 @@
 		Assert.Equal(.75f, fader.alphaFadeValue);
 		Assert.Equal(.75f, GUI.draws[0].color.a);
 		Run(3, .25f);
-		Assert.True(fader != null);
+		Assert.True(fader != null,
+			"the fader must stay alive until the last step of the fade-in");
 		Run(1, .25f);
-		Assert.True(fader == null);
+		Assert.True(fader == null,
+			"the fader must destroy itself once the fade-in has finished");
 	}
 
 	[Fact]
@@ -116,7 +125,8 @@
 		Run(1, .25f);
 		Assert.Equal(.75f, corpse.renderer.material.color.a);
 		Run(3, .25f);
-		Assert.True(corpse == null);
+		Assert.True(corpse == null,
+			"the corpse must be destroyed once its lifeTime has elapsed");
 	}
 
 	[Fact]
